Adding a child to the compound scalar control after it has been resized makes every other child lose its proportions. All children are measured again from their already scaled, whole-pixel bounds, so each shrink-and-add cycle builds up error, and a control that is collapsed when a child arrives can leave the others with meaningless fractions. Children that nobody has moved should keep the proportions they were first measured with, however often the control is resized or gains children. Children repositioned by code should still be measured afresh on the next add, and a child taken out and put back should count as new.

The control turns each child's position into fractions of its own width and height, and hands those fractions to ApedGlobal.ResizeControls whenever it is resized. The fractions are taken for every child each time one is added, as the comment above OnControlAdded says. That is harmless while the control still has the size it was laid out at. It goes wrong once a resize has happened, because c.Bounds then holds the result of a previous scaling and not the layout somebody designed.

The loss comes from whole pixels. A Rectangle holds integers, so scaling a child down throws away part of its size, and measuring it again makes that loss permanent. Take a child with Left 100 and Width 75 in a control 500 wide. Its fractions are 0.2 for left, 0.15 for width and 0.65 for right. Shrink the control to 50 and the ideal width is 7.5. Assuming ResizeControls truncates, which I have not confirmed, the child ends up at Left 10 and Width 7.

If a second child is added at that moment, the present loop computes 7/50 = 0.14 for the first child's width and 33/50 = 0.66 for its right. Growing back to 500 then yields a width of 70 where the layout called for 75. Nothing puts that right later, since the earlier numbers are gone. With the new code the first child keeps 0.15 and 0.65, because its bounds are exactly what the last scaling left behind.

The collapsed case is harsher. If the control has width 0 and the child has been scaled to Left 0 and Width 0, the present lines divide 0.0 by 0.0 and store NaN for left, width and right. These are double divisions, so no exception appears, and the bad values simply go into the next resize. Keeping the earlier fractions means the existing children never go through that division. A child that is itself first added at zero width still gets undefined fractions, as it does today. There is no sensible size to measure it against, and I leave that alone.

The obvious simple fix is to measure only the child that was just added and never look at the others again. I reject it because today's full pass has a useful side effect: a child whose Location or Size is set after it joins the control is picked up when the next one is added. Code that fills the control and positions children as it goes may well depend on that, so measuring once and freezing would trade one layout bug for another.

So I need to tell a child that was moved by our own scaling from one that was moved by somebody else. I do that by remembering, per child, the bounds it had after the latest measurement or scaling. If the current bounds still equal that rectangle, nobody has touched the child and its fractions stand. If they differ, it is measured again against the current size, exactly as now. In the example, moving the first child to Left 20 while the control is 50 wide gives a left fraction of 0.4 on the next add, both before and after this work.

The memory is a Hashtable keyed by the control itself, holding a small private ChildLayout object. TabIndex would be a poor key here, since it can be reassigned and reused by another child. The tables passed to ResizeControls remain keyed by TabIndex, because that method probably looks children up that way. A duplicate TabIndex therefore still throws from SortedList.Add, at the same point in the loop as today.

There is also the question of what controlBounds should hold for an untouched child. At present it is refreshed with c.Bounds alongside the fractions. I keep the rectangle from the measurement that produced the fractions, so the two always describe the same moment. How ResizeControls uses that rectangle still has to be checked, but pairing fresh bounds with older fractions would give it two inconsistent descriptions of one child.

OnResize has to take part, because it is where our own scaling moves things. After ResizeControls returns, I walk the children and store their actual bounds as the placed ones. Reading them back, and not computing them, matters for children that refuse a size, such as a single-line text box that keeps its own height. Whatever they settled on counts as our doing. The loop skips a child with no remembered layout, which can happen when an add failed on a duplicate TabIndex.

Removal needs handling as well. Suppose a child is removed, the control is resized, and the same child is put back with unchanged bounds. Its remembered rectangle would still match, and it would get fractions from a size that no longer applies. Overriding OnControlRemoved to forget the child avoids that and keeps the table from holding on to discarded controls. I do not rebuild the arrays on removal, since today's code does not either and the next add does it anyway.

For callers the surface is unchanged. ApedPureCompoundTabCtl creates this control with no arguments, and none of the new members are public. The visible difference is confined to children that were scaled and then left alone while another child was added. The comments that describe a complete recapture become false, so they need rewording along with the behaviour.

A test should place one child, shrink the control to a tenth, add a second child, restore the size and check that the first child comes back where a plain shrink and restore would put it. A second test should move a child by code before the add and confirm that the new position is what scales. A third should remove a child, resize, put it back and confirm it is measured against the size at that moment. Collapsing to zero width before an add is worth its own case, checking the earlier child after the control grows again.

@@ -1,6 +1,7 @@
 /*
- * A blank user control that carries only proportional-resize logic. It re-captures the layout of
- * its children each time one is added.
+ * A blank user control that carries only proportional-resize logic. Each time a child is added it
+ * captures the layout of that child and of any child moved by other code. Children that only this
+ * control has scaled keep the proportions they were first measured with.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,31 @@
         }
 
         #region Code region for the form to be resized properly
+        /// <summary>
+        /// The proportions of one child. Measured holds the bounds the fractions were taken from,
+        /// Placed the bounds the child had after the latest measurement or scaling.
+        /// </summary>
+        private class ChildLayout
+        {
+            public Rectangle Measured,Placed;
+            public double Left,Width,Right;
+            public double Top,Height,Bottom;
+
+            public ChildLayout(Rectangle bounds,int formWidth,int formHeight)
+            {
+                Measured=bounds;
+                Placed  =bounds;
+                Left    =(double) bounds.Left / (double) formWidth;
+                Width   =(double) bounds.Width / (double) formWidth;
+                Right   =(double) (formWidth- bounds.Left-bounds.Width) / (double) formWidth;
+                Top     =(double) bounds.Top / (double) formHeight;
+                Height  =(double) bounds.Height / (double) formHeight;
+                Bottom  =(double) (formHeight- bounds.Top-bounds.Height) / (double) formHeight;
+            }
+        }
+
+        // Maps each child control to its ChildLayout.
+        private Hashtable childLayouts=new Hashtable();
         Control.ControlCollection  controls;
         System.Collections.SortedList controlIndexs,controlBounds;
         private double[] controlLefts,controlWidths,controlRights; 
@@ -40,7 +66,7 @@
 			
         /// <summary>
         /// Stores each child's left, width, right, top, height and bottom as fractions of the
-        /// current size. Children are keyed by TabIndex, so a duplicate TabIndex makes
+        /// size it was measured at. Children are keyed by TabIndex, so a duplicate TabIndex makes
         /// SortedList.Add throw.
         /// </summary>
         private void SaveOrigBounds() 
@@ -64,22 +90,47 @@
             {
                 int tab=c.TabIndex;
                 controlIndexs.Add(tab,index);
-                controlBounds.Add(tab,c.Bounds);
-				
-                controlLefts[index]   =(double) c.Left/ (double) formWidth;
-                controlWidths[index]  =(double) c.Width / (double) formWidth;
-                controlRights[index]  =(double) (formWidth- c.Left-c.Width) / (double) formWidth;					
-                controlTops[index]    =(double) c.Top/ (double) formHeight;
-                controlHeights[index] =(double) c.Height/(double) formHeight;
-                controlBottoms[index] =(double) (formHeight- c.Top-c.Height) / (double) formHeight;							
+                ChildLayout layout=GetChildLayout(c,formWidth,formHeight);
+                controlBounds.Add(tab,layout.Measured);
+
+                controlLefts[index]   =layout.Left;
+                controlWidths[index]  =layout.Width;
+                controlRights[index]  =layout.Right;
+                controlTops[index]    =layout.Top;
+                controlHeights[index] =layout.Height;
+                controlBottoms[index] =layout.Bottom;
                 index++;
             }
         } 
 
         /// <summary>
-        /// Recapturing on every add means children added after construction are also scaled. Their
+        /// Returns the remembered proportions of a child that is still where this control left it.
+        /// A new child, or one moved by other code, is measured against the given size.
+        /// </summary>
+        private ChildLayout GetChildLayout(Control c,int formWidth,int formHeight)
+        {
+            ChildLayout layout=(ChildLayout) childLayouts[c];
+            if(layout==null || layout.Placed!=c.Bounds)
+            {
+                layout=new ChildLayout(c.Bounds,formWidth,formHeight);
+                childLayouts[c]=layout;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Forgets the child, so that it is measured as a new one if it is added again.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            childLayouts.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Capturing on every add means children added after construction are also scaled. Their
         /// fractions are measured against the size at the moment they are added, not the designed
-        /// size.
+        /// size. Children already present keep their fractions unless other code has moved them.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -96,6 +147,15 @@
                 ApedGlobal.ResizeControls(this,controls,controlIndexs,controlBounds,controlLefts,
                                           controlWidths,controlRights, controlTops,controlHeights,controlBottoms);
 
+                // Remember where the scaling left each child, to tell it from a move by other code.
+                // A child whose capture failed has no layout.
+                foreach (Control c in controls)
+                {
+                    ChildLayout layout=(ChildLayout) childLayouts[c];
+                    if(layout!=null)
+                        layout.Placed=c.Bounds;
+                }
+
                 this.Refresh();
             }
         }
